The skill detail panel in the devouring screen falls out of step with the skill it was given. Right after setData, maxLvl still holds the previous skill's cap, or 0 the first time, and a draw can come due before the panel has built its widgets or sooner than intended after a second setData. maxLvl should be right as soon as setData returns, and each skill drawn once, 0.1 seconds after both it and the widgets are there. With no skill, the cap is 0 and the picture stays. A skill without a use_lvl list counts as cap 0, with no next-level experience shown.

setData does two things today: it stores the vo in data and asks Unity to call setUI 0.1 seconds later. Everything else about the skill waits for that call, including maxLvl, which setUI assigns from the length of the skill's use_lvl list just before it decides whether to show the next-level experience. maxLvl is a public field, though, so any other class can read it between setData and the draw, and nothing tells it that the value belongs to another skill.

Take a level 4 skill whose use_lvl has 10 entries, given to a fresh panel. After setData returns, maxLvl is 0 for the next 0.1 seconds, and the comparison setUI itself uses, skill_level < maxLvl, becomes 4 < 0, so an outside reader would judge the skill to be at its cap. If the panel then receives a skill with 5 entries, maxLvl goes on saying 10 until the second draw. With the cap read inside setData, the same two calls give 10 and then 5 the moment each one returns.

The second weakness is the timer. Each setData adds its own Invoke and leaves any earlier one waiting. With one call at 0 seconds and another at 0.06, the first timer fires at about 0.1 and finds the second skill in data, because data has already been overwritten. That skill is drawn only 0.04 seconds after it arrived, and then again at about 0.16. The existing comment says the delay is there on purpose, to let the window finish its assignment, so a draw that borrows an older timer defeats it. Cancelling the waiting call first leaves one draw at about 0.16.

The third is the order between setData and Start. The widgets are created in Start, while the timer begins in setData. EatWindow adds the component and passes EatUtil.selectSkillVo to setData, so if those run back to back the data arrives before Start does. In the ordinary case Start runs well within 0.1 seconds, but that is luck with timing, not a rule. If the panel's object is inactive at that point, Start waits for activation and the timer probably does not. setUI would then write to labels that are still null, and nothing would ask for another draw once the widgets exist.

So I want the draw to depend on two facts, that the widgets exist and that there is a skill, with the 0.1 seconds counted from whichever comes last. A widgetsReady flag set at the end of Start covers the first, and data covers the second. Both Start and setData go through one small scheduling method that cancels the waiting call, returns if either fact is missing, and otherwise starts the timer. A skill that arrives early is simply picked up by Start.

The obvious alternative is to drop the delay and draw straight from setData. I decide against it because the comment gives a reason for the delay, and because the skill icon is a component of its own that probably needs its own Start before it can take a name and level. A longer delay would only move the guess and leave the stale cap in place for longer. Turning maxLvl into a computed property would also solve the first problem, but it changes the kind of a public member and repeats the config lookup at every read, so a plain field filled earlier is the smaller step.

Reading the cap in setData moves work into the caller's path, and that needs care. Today a missing vo fails later, inside the timer; a failure in setData would interrupt whoever is building the window. The reader therefore returns 0 when there is no vo or no petskillInfo, and also when the config has no use_lvl list. In that last case setUI today fails on Count, whereas with a cap of 0 it blanks nextExpLabel. I still have to check that the config is already loaded when the window opens, though that is probably so.

setUI keeps assigning maxLvl as well, through the same reader. It is public, so it may be called directly, and the contents of the stored vo could change during the delay. Reading again at draw time keeps the cap and the comparison beneath it on the same data. A null skill no longer schedules anything, so the panel keeps its last picture and maxLvl says 0.

What users see changes very little. On first opening, the draw comes 0.1 seconds after Start instead of after setData, normally about a frame later. The header comment has to say so, since it currently describes the delay as running from setData.

A test should pin down that maxLvl equals the use_lvl count immediately after setData, before any frame passes, and again after switching to a skill with a different count. It should call setData twice within 0.1 seconds and expect a single draw, timed from the second call. It should also give a skill to an inactive panel, wait past the delay, activate it and expect the labels to fill, and finally pass null and expect a cap of 0 with no exception.

@@ -2,8 +2,10 @@
  * Left-hand detail panel of the devouring screen, showing the fed skill's icon, effect text,
  * current experience and the experience still needed for the next level, plus a select-all
  * checkbox and the devour button. Both controls only send notifications: eatCheckAll with the
- * checkbox state, and eatSelectedSkill on click. setData stores the skill, and setUI draws it 0.1
- * seconds later through Invoke, reading the skill config by skill_id.
+ * checkbox state, and eatSelectedSkill on click. setData stores the skill and its level cap at
+ * once. setUI draws the skill through Invoke, 0.1 seconds after both the skill and the widgets
+ * made in Start are there, reading the skill config by skill_id. A newer setData replaces a draw
+ * that is still waiting.
  */
 using System.Collections.Generic;
 using Proto;
@@ -21,11 +23,17 @@
   private Button eatBtn;
   private PetSkillInfoVO data;
   /// <summary>
-  /// Level cap, taken as the number of entries in the skill's use_lvl config list.
+  /// Level cap, taken as the number of entries in the skill's use_lvl config list. Set by setData
+  /// and read again on every draw; 0 while there is no skill or no such list.
   /// </summary>
   public int maxLvl;
   /// <summary>
+  /// True once Start has created the widgets that setUI writes to.
+  /// </summary>
+  private bool widgetsReady;
+  /// <summary>
   /// Each widget is created only while still null; the skill icon sits at (100,-120).
+  /// A skill that setData stored before this point gets its draw scheduled at the end.
   /// </summary>
   void Start() {
     GameObject vipSprite = UICreate.createGameObject(gameObject, 0, 0, 0);
@@ -64,6 +72,10 @@
       checkAllBox = UICreate.createCheckBox(gameObject, LanUtil.getValue("105484"), 670,-100);
       checkAllBox.onClick = checkAll;
     }
+
+    widgetsReady = true;
+    //setData可能早于Start执行，此时由这里安排绘制
+    scheduleDraw();
   }
 
   //全选按钮响应函数
@@ -79,8 +91,34 @@
 
   public void setData(PetSkillInfoVO vo) {
     data = vo;
+    maxLvl = readMaxLvl(vo);
+    scheduleDraw();
+  }
+
+  /// <summary>
+  /// Arranges a single setUI call 0.1 seconds from now in place of any that is still waiting.
+  /// Without widgets or without a skill no call is arranged.
+  /// </summary>
+  private void scheduleDraw() {
+    //取消尚未执行的绘制，避免新数据被旧的计时提前绘制
+    CancelInvoke("setUI");
+    if (!widgetsReady || data == null) {
+      return;
+    }
     //延迟调用的原因：EatWindow窗口创建时需要将EatUtil类中的selectSkillVo赋值
     Invoke("setUI", 0.1f);
+  }
+
+  /// <summary>
+  /// Counts the use_lvl entries of the given skill; 0 without a skill or without that list.
+  /// </summary>
+  private int readMaxLvl(PetSkillInfoVO vo) {
+    if (vo == null || vo.petskillInfo == null) {
+      return 0;
+    }
+    Dictionary<string, object> skillConfig = MountEvolutionConfig.getSkillConfig();
+    List<object> useLvl = JsonUtil.getMiniObject(skillConfig, vo.petskillInfo.skill_id + ".use_lvl") as List<object>;
+    return useLvl == null ? 0 : useLvl.Count;
   }
 
   /// <summary>
@@ -107,7 +145,7 @@
     currentExpLabel.text = LanUtil.getValue("105480") +petUtils.countCurrentExp(data.petskillInfo.skill_id,data.petskillInfo.skill_level,data.petskillInfo.cur_exp);
 
     //满级进度
-    maxLvl = (JsonUtil.getMiniObject(skillConfig, data.petskillInfo.skill_id + ".use_lvl") as List<object>).Count;
+    maxLvl = readMaxLvl(data);
     //满级时隐藏下一级所需要的经验字段
     if (data.petskillInfo.skill_level < maxLvl) {
       nextExpLabel.text = LanUtil.getValue("105479") +(JsonUtil.getInt(skillConfig, data.petskillInfo.skill_id + ".update."+ data.petskillInfo.skill_level) - data.petskillInfo.cur_exp);
